When a quantity typed on the article search screen triggers an alert, the alert never says what happened to the row. Some outcomes store the new quantity and still warn, others leave the row as it was, and an unrecognised outcome opens a completely blank alert. The user has to guess before adding to the cart.

Every quantity alert should also state whether the quantity was applied, and if not, what was requested and what the row still holds. Italian wording is enough for now, and a slightly taller box is fine. Quantities accepted without any warning stay silent.

ModificaQuantita asks the document check for an outcome and then, for everything except the early return on QuantitaConDecimali, ends in the same OpenAlertPopUp call. That call receives a title, a message and an Ok label. Nothing in it reflects what was done to the row, although the method knows this perfectly well by the time it gets there.

The ambiguity is easiest to see in the blocked-in-sale error. That branch has already refreshed the row view model and the cart button when it sets its alert, and the text it picks is QuantitaInseritaMaggioreDellaDisponibilita. A user who reads that the quantity exceeds availability will naturally assume it was refused, yet it was applied. WarningArticoloBloccatoInVendita also stores the quantity, with a message of its own. The summary says the quantity is applied only for the outcomes that accept it, so the remaining alerts concern a row that did not change, and the default shows an alert with an empty title and message.

Take a row holding 2 on which the user types 5, with the blocked-in-sale error as outcome. Today the row ends up with 5 and the alert shows only the over-availability text. With the change the same text is followed by a new line reading "Quantità aggiornata a 5." Now take the same row, a request for 12 and an outcome that falls to the default. Today the box has no title and no message, only Ok. Afterwards the title is still empty, but the body reads "Quantità non aggiornata: richiesta 12, sulla riga resta 2."

I could work out the result by comparing QuantitaImputata with nuovaQuantita after the switch, which would need no extra state. It goes wrong when the user re-enters the value the row already has and the check refuses it: the two are equal, so the alert would claim an update that never took place. A local boolean, false at the start and set to true in the two alerting branches that store the value, records the decision itself. It also gives a safe default, because any outcome added later without touching the flag is described as not applied, which matches a branch that only prepares text.

The wording lives in one small private method that takes the existing message and returns it with the outcome sentence attached. Writing the sentence in each branch would spread the same text across the whole switch and make it easy to miss a case. The method also handles the empty message, where the sentence stands alone and there is no leading blank line. The quantity on the row is read from the row itself at that point, after any repricing, so the alert reports what the row really contains.

The sentences are literal Italian. New TranslateHelper keys would need entries in the translation resources, which probably live elsewhere, and a key without an entry would probably show up badly on screen. The cost is a mixed-language alert for users of other languages until those entries exist, and the request accepts that. For the numbers I use a format that drops trailing zeros, so 12.000 appears as 12 while a fractional quantity keeps up to five decimals, with the separator following the current culture.

The extra line needs room, so the last size argument goes from 250 to 300; I take it to be the height, which is probably right given how the comment gives the size, and the width stays at 400. Two comments have to move with the behaviour: the summary, which says the default has an empty message, and the one giving the box size. Callers are unaffected in signature. They pass the selected row with a typed quantity, or with 0m, and a refused reset to zero now says that zero was requested and what remains.

Tests should pin down both storing outcomes reporting an update, a refusing outcome reporting the requested and the remaining quantity, and the default producing the sentence alone. The refused re-entry of an unchanged value deserves its own case, since that is where a comparison would fail. QuantitaConDecimali must still open no alert. Since the alert goes through PopUpManager, checking the composed text may need a manual pass on a device.

@@ -30,8 +30,8 @@
         /// <summary>
         /// Validates a new quantity for a row and applies it only for the outcomes that accept it.
         /// Only QuantitaConDecimali returns early with no alert. Every case that breaks, and the
-        /// default, reaches the alert at the end, and the default shows it with empty title and
-        /// message.
+        /// default, reaches the alert at the end, which also states whether the quantity was
+        /// applied. The default has an empty title and shows only that statement.
         /// </summary>
         private void ModificaQuantita(RigaOrdine rigaOrdine, decimal nuovaQuantita)
         {
@@ -39,6 +39,9 @@
             // when a case sets neither.
             string title = string.Empty;
             string message = string.Empty;
+            // Set to true only by the cases that store the quantity and still open the alert, so
+            // any other outcome is described to the user as not applied.
+            bool quantitaApplicata = false;
             // The check gets the current environment, the order header, the row and the proposed
             // quantity, and the last argument is passed as null. The outcome alone picks the
             // branch.
@@ -69,6 +72,7 @@
                     (SelectedItem as ModelliRiga.RigaOrdineViewModelBase).LoadVisibilitaDisegnoGrafico();
 
                     RefreshBindingPulsanteAggiungiCarrello();
+                    quantitaApplicata = true;
                     // The alert text for this outcome is the over-availability message, not a
                     // blocked-in-sale message.
                     title = TranslateHelper.GetLabel("RicercaArticoli.Attenzione");
@@ -87,6 +91,7 @@
                 case ControlloQuantitaInseritaReturnValues.WarningArticoloBloccatoInVendita:
                     title = TranslateHelper.GetLabel("RicercaArticoli.Attenzione");
                     message = TranslateHelper.GetLabel("RicercaArticoli.LArticoloPuoEssereInseritoMaRitarderaLaSpedizioneDellInteroOrdine");
+                    quantitaApplicata = true;
                     rigaOrdine.QuantitaImputata = nuovaQuantita;
                     GestioneDocumento.RicalcolaPrezzaturaDaRigaOrdine(Ambiente.ambienteCorrente, TestataOrdine, rigaOrdine);
 
@@ -148,9 +153,33 @@
                     break;
             }
 
-            // Opens a 400 by 250 alert with a single Ok button for every case that broke out of
-            // the switch.
-            PopUpManager.OpenAlertPopUp(title, message, TranslateHelper.GetLabel("RicercaArticoli.Ok"), 400, 250);
+            // Opens a 400 by 300 alert with a single Ok button for every case that broke out of
+            // the switch. The extra height leaves room for the outcome line.
+            message = AggiungiEsitoQuantita(message, rigaOrdine, nuovaQuantita, quantitaApplicata);
+            PopUpManager.OpenAlertPopUp(title, message, TranslateHelper.GetLabel("RicercaArticoli.Ok"), 400, 300);
+        }
+
+        /// <summary>
+        /// Appends to the alert message a line saying whether the quantity was applied to the row.
+        /// When it was not, the line gives both the requested quantity and the one still on the
+        /// row. With an empty message, the line is returned alone.
+        /// </summary>
+        private static string AggiungiEsitoQuantita(string message, RigaOrdine rigaOrdine, decimal nuovaQuantita, bool quantitaApplicata)
+        {
+            // The quantity is read back from the row, so the text matches what the row holds now.
+            // The format drops trailing zeros. These texts are literal Italian strings and do not
+            // go through TranslateHelper.
+            string esito;
+            if (quantitaApplicata)
+            {
+                esito = $"Quantità aggiornata a {rigaOrdine.QuantitaImputata:0.#####}.";
+            }
+            else
+            {
+                esito = $"Quantità non aggiornata: richiesta {nuovaQuantita:0.#####}, sulla riga resta {rigaOrdine.QuantitaImputata:0.#####}.";
+            }
+
+            return string.IsNullOrEmpty(message) ? esito : message + " \n" + esito;
         }
 
         /// <summary>
